Loading a saved game rebuilds the dialogue scene from the last recorded background, shade, CG and camera settings. It does this by replaying the transitions. The background and CG slide again from their start positions, the shade layers fade in again, and the camera pans and zooms again. All of this happens even though the player already watched those transitions before saving. A restored scene should open looking as that cut ended: layers and camera at their final position and scale, shades at their final alpha. Advancing through cuts afterwards should animate exactly as it does today.

Start and refreshDialog both send their records through the same director methods. Start passes what the GetLast getters return and refreshDialog passes the per-cut records. The directors cannot tell the two cases apart, so every restored record is handled as a brand-new transition. A record describes a change from a start state to an end state. When it is replayed on load, the player watches the change a second time instead of seeing where it left off.

BackGroundDirector and EffCGDirector first snap the layer to the record's start position and scale. If start and end differ, they then call StartToMove on BackGroundMoveCtrl with timeScaleFactorForMove * timeFactor * velo. In Start, timeFactor still holds its field default of 1, because no trigger has run yet. Take a background record that starts at (0,0) with scale (1,1), ends at (100,0) with scale (1.2,1.2), and has velo 0.5. On load today the background appears at (0,0) and moves toward (100,0) with a value of 20 * 1 * 0.5 = 10. The layer only reaches the place it held when the game was saved after that move has played out.

The shade layers have the same problem with alpha. EffBGShadeDirector and EffFGShadeDirector set the start alpha with a zero-duration CrossFadeAlpha. They then fade to the end alpha over timeScaleFactorForFade * timeFactor * velo seconds. A foreground shade record that fades from black (start alpha 1, end alpha 0, velo 2) therefore fades for 2 seconds every time the save is loaded. The background shade also snaps to its start position and starts its own move.

CameraDirector behaves the same way. For an enabled record it places the camera at the start position and sets orthographicSize to startSize. It then asks CameraMoveCtrl to move toward the end position and endSize whenever either one differs. The loop after the if/else sets every child camera to cameraInfo.startSize. A restored zoom from size 5 to size 3 therefore opens at 5 and zooms again, and the children open at 5 as well.

The fix is for the directors to know that they are rebuilding a scene rather than playing a cut. While restoring, they should put each layer and the camera directly into the record's end state and skip the move and fade. Everything refreshDialog does should remain as it is.

The code suggests two other ways to do this, and I am rejecting both. The first is to add a parameter to each affected director and thread it through the call sites in Start and refreshDialog. That touches every call for little gain, and the information is really about the phase the component is in, not about any single record. The second is to zero timeFactor during Start, since every fade duration already scales with it. However, timeFactor also multiplies the value handed to StartToMove and to L2DModelCtrl.ModelCtrlMain. A zero speed passed to those controllers probably means a move that never finishes, or something worse, and I cannot rely on it. A separate flag keeps the restore behaviour explicit and confined to the directors that animate.

The flag is a private bool that starts as true and is cleared as the last statement of Start, after the L2D records are replayed. The directors are only called from Start and from refreshDialog. refreshDialog is reached only from Update or from the click handlers, which run after Start, so every call outside Start sees the flag as false. Starting it true also means I do not have to set it at the top of Start, where the first director call is TextDirector and does not read it.

In BackGroundDirector, the restore branch assigns the end position and end scale to the layer and does not call StartToMove. The other branch keeps today's sequence: snap to the start values, compute the two differences, and start the move only if one is non-zero. I move the difference computation into that branch because nothing else uses it. EffCGDirector gets the same split. Its sprite load and its instant CrossFadeAlpha(1, 0, true) stay before the split, so a restored CG is opaque exactly as before.

EffBGShadeDirector gets both treatments. The end-alpha fade takes a duration of 0 while restoring and the usual product otherwise. The position logic splits like the background's. EffFGShadeDirector has no movement, so only its fade duration changes. The file already relies on a zero-duration CrossFadeAlpha to set alpha immediately, so passing 0 for the end fade lands the layer on its end alpha at once. The comments that describe these fades need updating, because the duration is no longer always fade factor × timeFactor × velo.

In CameraDirector, an enabled record being restored sets localPosition to the end position, keeping the camera's own z, and sets orthographicSize to endSize. The child loop also has to change. If it still wrote startSize, the children would disagree with the main camera after a restore. I compute the children's size as endSize when the record is enabled and the scene is being restored, and as startSize in every other case. Outside a restore this writes exactly what it writes today. The disabled branch stays as it is: it jumps to the end position and uses startSize. That is an existing choice and not part of this task.

Some directors stay as they are: particles, BGM, sound effects, effect and full-screen movies, shake and L2D. They either switch something on or off or hand a factor to another component. They do not describe a start-to-end transition that this class animates itself. Any pacing inside L2DModelCtrl or CameraShakeCtrl is outside this class's job here.

For edge cases, a record whose start and end positions, scales and alphas are equal produces the same result as today, because end equals start. Disabled records take the same paths as before in every director I touch. A restored layer whose record never moved still loads its sprite exactly as before. The flag has no effect on refreshDialog, so a Ctrl skip still produces 20 * 0.3 * velo and a normal click still produces 20 * 1 * velo.

To take the camera example: a restored record from (0,0) size 5 to (10,5) size 3 with velo 1 currently opens at (0,0) with size 5 on the main camera and its children, then calls StartToMove with 20. With the flag set, the camera opens at (10,5) with size 3, the children also get 3, and no StartToMove call is made. The foreground shade example opens at alpha 0 instead of fading from 1 over 2 seconds.

A test should load a scene whose last background, CG and background-shade records have differing start and end values. It should check that right after Start each layer sits at its end position and scale and that no move has been started. It should check that both shade layers show their end alpha immediately and that the main camera and every child camera share endSize. It should then trigger a click and confirm that the next cut's records snap to their start values and animate with the timeFactor-scaled durations, exactly as before.

@@ -68,6 +68,12 @@
     /// running.
     /// </summary>
     bool FreshDialogEn = false;
+    /// <summary>
+    /// True while Start rebuilds the scene from the GetLast records. Layers and the camera are
+    /// then placed at the end of each record's move, zoom and fade instead of playing it again.
+    /// Start clears it, so every later refresh animates as before.
+    /// </summary>
+    bool restoringScene = true;
 
     // Use this for initialization
     void Start () {
@@ -192,6 +198,9 @@
         {
             L2DDirector(l2dInfoCiny.TodirectorL2D());
         }
+
+        // The scene is rebuilt. From here on the directors play every record's transition.
+        restoringScene = false;
     }
     
     // Update is called once per frame
@@ -407,21 +416,30 @@
             Vector2 backgroundScaleStart = new Vector2(backGroundInfo.startScaleX, backGroundInfo.startScaleY);
             Vector2 backgroundScaleEnd = new Vector2(backGroundInfo.endScaleX, backGroundInfo.endScaleY);
 
-            // The layer snaps to its start values first, so a move always begins from the record's
-            // start, not from where a previous move stopped.
-            backGround.localPosition = backgroundPosStart;
-            backGround.localScale = backgroundScaleStart;
-
-            Vector2 backgroundPosDiff = backgroundPosStart - backgroundPosEnd;
-            Vector2 backgroundScaleDiff = backgroundScaleStart - backgroundScaleEnd;
-
-
-            // If Enable Move?
-            if (backgroundPosDiff != Vector2.zero || backgroundScaleDiff != Vector2.zero)
-            {
-                // A move starts only when position or scale differs. For example, start (0,0) and
-                // end (0,0) with equal scales leaves the layer still at its start.
-                backGround.GetComponent<BackGroundMoveCtrl>().StartToMove(backgroundPosEnd, backgroundScaleEnd, timeScaleFactorForMove * timeFactor * backGroundInfo.velo, true);
+            if (restoringScene)
+            {
+                // Restoring a saved scene places the layer where the record's move ends, so the
+                // move does not play again on load.
+                backGround.localPosition = backgroundPosEnd;
+                backGround.localScale = backgroundScaleEnd;
+            }
+            else
+            {
+                // The layer snaps to its start values first, so a move always begins from the
+                // record's start, not from where a previous move stopped.
+                backGround.localPosition = backgroundPosStart;
+                backGround.localScale = backgroundScaleStart;
+
+                Vector2 backgroundPosDiff = backgroundPosStart - backgroundPosEnd;
+                Vector2 backgroundScaleDiff = backgroundScaleStart - backgroundScaleEnd;
+
+                // If Enable Move?
+                if (backgroundPosDiff != Vector2.zero || backgroundScaleDiff != Vector2.zero)
+                {
+                    // A move starts only when position or scale differs. For example, start (0,0)
+                    // and end (0,0) with equal scales leaves the layer still at its start.
+                    backGround.GetComponent<BackGroundMoveCtrl>().StartToMove(backgroundPosEnd, backgroundScaleEnd, timeScaleFactorForMove * timeFactor * backGroundInfo.velo, true);
+                }
             }
         }
 
@@ -439,21 +457,31 @@
 
             effBgShade.GetComponent<Image>().sprite = Resources.Load("image/Backgrounds/" + effBGShadeInfo.image, typeof(Sprite)) as Sprite;
             // A zero-duration CrossFadeAlpha sets the start alpha at once. The next call then
-            // fades to the end alpha over fade factor × timeFactor × velo seconds.
+            // fades to the end alpha over fade factor × timeFactor × velo seconds, or at once
+            // while a saved scene is being restored.
+            float effBGShadeFade = restoringScene ? 0 : timeScaleFactorForFade * timeFactor * effBGShadeInfo.velo;
             effBgShade.GetComponent<Image>().CrossFadeAlpha(effBGShadeInfo.startAlphaValue, 0, true);
-            effBgShade.GetComponent<Image>().CrossFadeAlpha(effBGShadeInfo.endAlphaValue, timeScaleFactorForFade * timeFactor * effBGShadeInfo.velo, false);
-            
-            effBgShade.localPosition = effBGShadePosStart;
-            effBgShade.localScale = effBGShadeScaleStart;
-
-            Vector2 effBGShadePosDiff = effBGShadePosStart - effBGShadePosEnd;
-            Vector2 effBGShadeScaleDiff = effBGShadeScaleStart - effBGShadeScaleEnd;
-
-
-            // If Enable Move?
-            if (effBGShadePosDiff != Vector2.zero || effBGShadeScaleDiff != Vector2.zero)
-            {
-                effBgShade.GetComponent<BackGroundMoveCtrl>().StartToMove(effBGShadePosEnd, effBGShadeScaleEnd, timeScaleFactorForMove * timeFactor * effBGShadeInfo.velo, true);
+            effBgShade.GetComponent<Image>().CrossFadeAlpha(effBGShadeInfo.endAlphaValue, effBGShadeFade, false);
+
+            if (restoringScene)
+            {
+                // Restoring a saved scene places the shade where the record's move ends.
+                effBgShade.localPosition = effBGShadePosEnd;
+                effBgShade.localScale = effBGShadeScaleEnd;
+            }
+            else
+            {
+                effBgShade.localPosition = effBGShadePosStart;
+                effBgShade.localScale = effBGShadeScaleStart;
+
+                Vector2 effBGShadePosDiff = effBGShadePosStart - effBGShadePosEnd;
+                Vector2 effBGShadeScaleDiff = effBGShadeScaleStart - effBGShadeScaleEnd;
+
+                // If Enable Move?
+                if (effBGShadePosDiff != Vector2.zero || effBGShadeScaleDiff != Vector2.zero)
+                {
+                    effBgShade.GetComponent<BackGroundMoveCtrl>().StartToMove(effBGShadePosEnd, effBGShadeScaleEnd, timeScaleFactorForMove * timeFactor * effBGShadeInfo.velo, true);
+                }
             }
         }
         else
@@ -486,9 +514,11 @@
                 
             
             // The start and end alpha apply in both branches, so the black tint also fades between
-            // the record's alpha values.
+            // the record's alpha values. While a saved scene is restored the fade takes no time,
+            // so the layer shows its end alpha at once.
+            float effFGShadeFade = restoringScene ? 0 : timeScaleFactorForFade * timeFactor * effFGShadeInfo.velo;
             effFgShade.GetComponent<Image>().CrossFadeAlpha(effFGShadeInfo.startAlphaValue, 0, true);
-            effFgShade.GetComponent<Image>().CrossFadeAlpha(effFGShadeInfo.endAlphaValue, timeScaleFactorForFade * timeFactor * effFGShadeInfo.velo, false);
+            effFgShade.GetComponent<Image>().CrossFadeAlpha(effFGShadeInfo.endAlphaValue, effFGShadeFade, false);
 
         }
         else
@@ -513,17 +543,25 @@
             Vector2 effCGScaleEnd = new Vector2(effCGinfo.endScaleX, effCGinfo.endScaleY);
 
             effCG.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-            effCG.localPosition = effCGPosStart;
-            effCG.localScale = effCGScaleStart;
-
-            Vector2 effCGPosDiff = effCGPosStart - effCGPosEnd;
-            Vector2 effCGScaleDiff = effCGScaleStart - effCGScaleEnd;
-
-
-            // If Enable Move?
-            if (effCGPosDiff != Vector2.zero || effCGScaleDiff != Vector2.zero)
-            {
-                effCG.GetComponent<BackGroundMoveCtrl>().StartToMove(effCGPosEnd, effCGScaleEnd, timeScaleFactorForMove * timeFactor * effCGinfo.velo, true);
+            if (restoringScene)
+            {
+                // Restoring a saved scene shows the CG where the record's move ends.
+                effCG.localPosition = effCGPosEnd;
+                effCG.localScale = effCGScaleEnd;
+            }
+            else
+            {
+                effCG.localPosition = effCGPosStart;
+                effCG.localScale = effCGScaleStart;
+
+                Vector2 effCGPosDiff = effCGPosStart - effCGPosEnd;
+                Vector2 effCGScaleDiff = effCGScaleStart - effCGScaleEnd;
+
+                // If Enable Move?
+                if (effCGPosDiff != Vector2.zero || effCGScaleDiff != Vector2.zero)
+                {
+                    effCG.GetComponent<BackGroundMoveCtrl>().StartToMove(effCGPosEnd, effCGScaleEnd, timeScaleFactorForMove * timeFactor * effCGinfo.velo, true);
+                }
             }
         }
         else
@@ -634,21 +672,31 @@
             Vector2 cameraPosEnd = new Vector2(cameraInfo.endPosX, cameraInfo.endPosY);
 
             // Only x and y come from the record. The camera keeps its own z so its depth is
-            // unchanged.
-            mainCamera.localPosition = new Vector3(cameraPosStart.x, cameraPosStart.y, mainCamera.localPosition.z);
-            // The size is written to orthographicSize, so the record's sizes act as zoom only on
-            // an orthographic camera.
-            mainCamera.GetComponent<Camera>().orthographicSize = cameraInfo.startSize;
-
-           Vector2 cameraPosDiff = cameraPosStart - cameraPosEnd;
-            float cameraZoomSizeDiff = cameraInfo.startSize - cameraInfo.endSize;
-
-            // If Enable Move?
-            if (cameraPosDiff != Vector2.zero || cameraZoomSizeDiff != 0)
-            {
-                // A move starts only when the position or size differs between start and end. For
-                // example, start size 5 and end size 3 at the same position still triggers a zoom.
-                mainCamera.GetComponent<CameraMoveCtrl>().StartToMove(cameraPosEnd, cameraInfo.endSize, timeScaleFactorForMove * timeFactor * cameraInfo.velo, true);
+            // unchanged. The size is written to orthographicSize, so the record's sizes act as
+            // zoom only on an orthographic camera.
+            if (restoringScene)
+            {
+                // Restoring a saved scene puts the camera at the end of the record's move and zoom
+                // at once.
+                mainCamera.localPosition = new Vector3(cameraPosEnd.x, cameraPosEnd.y, mainCamera.localPosition.z);
+                mainCamera.GetComponent<Camera>().orthographicSize = cameraInfo.endSize;
+            }
+            else
+            {
+                mainCamera.localPosition = new Vector3(cameraPosStart.x, cameraPosStart.y, mainCamera.localPosition.z);
+                mainCamera.GetComponent<Camera>().orthographicSize = cameraInfo.startSize;
+
+                Vector2 cameraPosDiff = cameraPosStart - cameraPosEnd;
+                float cameraZoomSizeDiff = cameraInfo.startSize - cameraInfo.endSize;
+
+                // If Enable Move?
+                if (cameraPosDiff != Vector2.zero || cameraZoomSizeDiff != 0)
+                {
+                    // A move starts only when the position or size differs between start and end.
+                    // For example, start size 5 and end size 3 at the same position still triggers
+                    // a zoom.
+                    mainCamera.GetComponent<CameraMoveCtrl>().StartToMove(cameraPosEnd, cameraInfo.endSize, timeScaleFactorForMove * timeFactor * cameraInfo.velo, true);
+                }
             }
         }
         else
@@ -660,8 +708,10 @@
             mainCamera.GetComponent<Camera>().orthographicSize = cameraInfo.startSize;
         }
         // Child cameras take the size set here, as CameraMoveCtrl keeps them at the main camera's size.
+        // A restored enabled record has already zoomed, so they take its endSize.
+        float childCameraSize = (isEnable && restoringScene) ? cameraInfo.endSize : cameraInfo.startSize;
         for (int idx = 0; idx < mainCamera.childCount; idx++)
-            mainCamera.GetChild(idx).GetComponent<Camera>().orthographicSize = cameraInfo.startSize;
+            mainCamera.GetChild(idx).GetComponent<Camera>().orthographicSize = childCameraSize;
 
 
 
